VerdictState accepts inputs that make no sense and then misbehaves without any sign of why. A negative offline grace makes every verdict fail closed straight after a heartbeat. A negative reconnect window means Reconnecting is never reported. A negative sleep pulls the grace anchor backwards. A sleep reported longer than the time since the last contact pushes the anchor into the future, so both the grace check and the draining of remaining time stop for a while. Bad durations should be rejected with a clear error that names the offending argument. An overlong sleep should be absorbed safely.

Today the constructor stores `offlineGrace` and `reconnectWindow` exactly as given. `OnWake` then does `_lastSuccessAt += slept` with no check at all. Nothing in the class says which values are legal. Every wrong value turns into wrong verdicts rather than an error, and wrong verdicts are much harder to trace back to their cause.

Take a negative grace first. The grace test in `Current` is `now - _lastSuccessAt > _offlineGrace`. With a grace of minus five minutes and a heartbeat at T0, `Current(T0)` computes zero, and zero is greater than minus five minutes. The state is not unconfirmed, so `IsReconnecting` is false and the result is `FailClosed`. The device locks the child out while the console is fully reachable. The agent builds the grace from `Options.OfflineGraceMinutes`, so one bad setting is enough to cause this, and nothing points at the setting.

A negative reconnect window fails in a quieter way. `InReconnectWindow` compares `now - _reconnectingSince` against the window with a strict less-than. At or after the wakeup the left side is zero or more, so it is never below a negative window. `IsReconnecting` is then always false, and an out-of-grace wake goes straight to `FailClosed` instead of `Reconnecting`. Again, no error appears anywhere.

Zero is a different case for both durations and must stay legal. A zero grace means "no tolerance": the verdict fails closed as soon as any time has passed since the last contact. A zero window means a wake never counts as reconnecting, because of the strict less-than. Both are coherent policies, and zero can plausibly come from configuration, so only strictly negative values are rejected.

For the rejection I throw `ArgumentOutOfRangeException`, using the overload that takes the parameter name, the actual value and a message. The framework appends the actual value to the text, so the message only has to say which duration it is and that it must be zero or positive. One small private static helper does the check for the grace, the window and the sleep. It returns the value it was given, so the constructor can assign through it. I considered silently clamping negative durations to zero instead. That would hide a configuration mistake, so throwing is the right choice for these arguments. A null window is still accepted and still falls back to `DefaultReconnectWindow`.

In `OnWake`, a negative `slept` is a caller bug: a machine cannot sleep for less than nothing. I reject it with the same helper. The check runs as the first statement, before `_unconfirmed` and `_reconnectingSince` are touched, so a rejected call leaves the state exactly as it was. The agent's wake-aware wrapper passes its measured gap straight into `OnWake`. It probably only does so for a positive gap, but that still has to be checked, since such a call would now throw.

The more interesting case is a `slept` that is valid in sign but larger than `now - _lastSuccessAt`. Contact cannot happen while the machine is asleep, so the real sleep can never exceed the time since the last contact. A larger value means the clock moved or the measurement is off. Today the anchor then lands after `now`. Throwing here would be too harsh, because clock drift is an ordinary runtime event and not a programming error. So I clamp instead: if `slept` is less than the gap, the anchor moves forward by `slept` as before; otherwise it moves to `now`.

Here is a concrete example. A heartbeat arrives at T0 with 3600 remaining seconds and a null `NextChangeAt`. The machine wakes at T0 plus 10 minutes and reports 30 minutes slept. Under the present lines the anchor becomes T0 plus 30 minutes. A call to `Current` at T0 plus 25 minutes sees minus five minutes offline. `ExtrapolateRemaining` clamps the drain to zero and returns 3600: fifteen minutes of real use have drained nothing, and the grace clock is frozen as well. Under the new lines the anchor becomes T0 plus 10 minutes. The same call drains 900 seconds and returns 2700.

The usual case keeps its result. A heartbeat at T0, a wake at T0 plus 35 minutes and a reported sleep of 30 minutes still give an anchor of T0 plus 30 minutes, so the grace sees 5 minutes offline, which is what the existing comment in `OnWake` describes. When `slept` exactly equals the gap, both branches give `now`.

The clamp has a useful side effect. Whenever the sum is actually computed, `slept` is below `now - _lastSuccessAt`, so `_lastSuccessAt + slept` stays below `now`. The addition therefore can never overflow. Without the clamp, a huge `slept` would raise the framework's own out-of-range error about the UTC time, which does not explain anything.

There is also a clock-set-back case. If `now` is earlier than the last contact, the gap is negative. Any non-negative `slept` is then not less than it, so the anchor moves back to `now`. That is a better answer than pushing the anchor even further into the future, which is what happens today.

Some comments need updating to match. The field comment on `_lastSuccessAt` gains the guarantee that a wake never moves it past the wakeup time. The comment on the stored window notes that the constructor has validated it. The class summary states the rules for the inputs. The remark on `InReconnectWindow` about strict less-than now spells out that a zero window never counts as reconnecting. The constructor and `OnWake` get parameter and exception documentation. `Current` and `ExtrapolateRemaining` keep their logic as it is. Their existing zero clamp on the drain still covers clocks that are set back without any wake.

Tests should pin down several behaviours. Constructing with a negative grace, and with a negative window, throws with the matching parameter name. Zero for either is accepted, and a null window still behaves as 60 seconds. `OnWake` with a negative sleep throws and leaves `IsReconnecting` false when there was no earlier wake. A sleep longer than the gap gives the drained values from the example above. The existing reconnect test, with a 60-second window and a 30-minute grace, does not hit any of these paths and should pass unchanged.

@@ -9,6 +9,9 @@
 /// that the verdict fails closed, unless a wake's reconnect window is still open.
 /// After a wakeup, a verdict whose next change time has already passed counts as out of grace
 /// until a heartbeat confirms it again.
+/// Negative durations (offline grace, reconnect window, time asleep) are rejected with an
+/// <see cref="ArgumentOutOfRangeException"/> naming the argument. A sleep reported longer than
+/// the time since the last contact is not an error: the grace anchor stops at the wakeup.
 /// </summary>
 public sealed class VerdictState
 {
@@ -18,11 +21,16 @@
     public static readonly TimeSpan DefaultReconnectWindow = TimeSpan.FromSeconds(60);
 
     private readonly TimeSpan _offlineGrace;
+    /// <summary>
+    /// Null means <see cref="DefaultReconnectWindow"/>. When set, the constructor has checked
+    /// that it is not negative.
+    /// </summary>
     private readonly TimeSpan? _reconnectWindow;
     private Verdict? _last;
     /// <summary>
     /// MinValue means no contact yet. It is only read once _last is set, so the huge gap never
-    /// reaches the grace test.
+    /// reaches the grace test. A wake never moves it past the wakeup time, so it does not sit in
+    /// the future and freeze the grace or the drain.
     /// </summary>
     private DateTimeOffset _lastSuccessAt = DateTimeOffset.MinValue;
     private bool _unconfirmed;
@@ -32,9 +40,25 @@
     /// </summary>
     private DateTimeOffset _reconnectingSince;
 
+    /// <summary>Create the state with its offline grace and, optionally, its reconnect window.</summary>
+    /// <param name="offlineGrace">
+    /// How long a verdict survives without contact. Zero is allowed and means no tolerance.
+    /// </param>
+    /// <param name="reconnectWindow">
+    /// How long after a wakeup an out-of-grace verdict is Reconnecting rather than FailClosed.
+    /// Null uses <see cref="DefaultReconnectWindow"/>; zero means a wake never reconnects.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Either duration is negative.</exception>
     public VerdictState(TimeSpan offlineGrace, TimeSpan? reconnectWindow = null)
     {
-        _offlineGrace = offlineGrace;
+        // A negative grace would fail closed right after every heartbeat, and a negative window
+        // would never report Reconnecting; both come from a bad setting, so say so here.
+        _offlineGrace = RequireNonNegative(offlineGrace, nameof(offlineGrace), "offline grace");
+        if (reconnectWindow is { } window)
+        {
+            RequireNonNegative(window, nameof(reconnectWindow), "reconnect window");
+        }
+
         _reconnectWindow = reconnectWindow;
     }
 
@@ -65,15 +89,28 @@
     }
 
     /// <summary>Detect wake; keep the grace anchored to wall now, and require reconfirmation.</summary>
+    /// <param name="now">Wall time of the wakeup.</param>
+    /// <param name="slept">How long the machine was asleep; must not be negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="slept"/> is negative.</exception>
     public void OnWake(DateTimeOffset now, TimeSpan slept)
     {
+        // Checked before any field changes, so a rejected call leaves the state untouched.
+        RequireNonNegative(slept, nameof(slept), "sleep duration");
+
         // With no verdict there is no anchor to move; Current returns the startup verdict
         // regardless.
         if (_last is not null)
         {
             // For example, last contact 5 minutes before a 30-minute sleep: on waking the grace
             // sees 5 minutes offline, not 35.
-            _lastSuccessAt += slept; // time asleep doesn't count against grace
+            // No contact happens while asleep, so the sleep cannot really exceed the time since
+            // the last contact. If it is reported longer (clock moved, imprecise measurement),
+            // the anchor stops at now instead of landing in the future, where it would freeze
+            // both the grace and the drain. The sum is only taken when it stays below now, so it
+            // cannot overflow either.
+            _lastSuccessAt = slept < now - _lastSuccessAt
+                ? _lastSuccessAt + slept // time asleep doesn't count against grace
+                : now;
         }
 
         // The verdict needs confirming again; the reconnect window starts at the wakeup.
@@ -113,10 +150,26 @@
 
     /// <summary>
     /// Strict less-than: at exactly the window length, 60 s by default, the wake counts as outside
-    /// the window.
+    /// the window. A zero window therefore never counts as reconnecting.
     /// </summary>
     private bool InReconnectWindow(DateTimeOffset now) =>
         now - _reconnectingSince < (_reconnectWindow ?? DefaultReconnectWindow);
+
+    /// <summary>
+    /// Reject a negative duration with an error naming the argument; otherwise return it as given.
+    /// </summary>
+    private static TimeSpan RequireNonNegative(TimeSpan value, string paramName, string what)
+    {
+        if (value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"The {what} must be zero or positive.");
+        }
+
+        return value;
+    }
 
     /// <summary>Reduce the remaining time of a verdict by the offline elapsed time (local seconds).</summary>
     private long? ExtrapolateRemaining(DateTimeOffset now)
